Every consumer of the dashboard service has to take the whole contract, so code that only looks things up, such as the controllers that list spreadsheets or dashboards, also holds operations that delete, save, rename and share. Read and write members are also interleaved, which makes it hard to see what changes stored state.

Make it possible for code to depend on just the lookups or just the modifying operations. The full service contract must stay available under its current name with every present member and signature, so that existing callers and the existing implementation keep compiling and behave as they do now.

Today IDashboardService is one flat interface. It starts with GetDashboardToEditAsync and GetDashboardAsync, goes on to GetStiReportAsync, turns to permanent deletion, and after SetDefault comes back to GetAvatar and GetSpreadsheets before moving to renaming. ShareAsync is then followed by three more lookups: GetDashboardToPreviewAsync, GetDictonaryAsync and GetDashboardsAsync. Nothing in the type separates a call that fetches from a call that changes something.

That matters because the callers do not all need the same thing. DataSourceController calls GetSpreadsheets and UserController calls GetDashboardsAsync, both of which are plain lookups. With the present declaration, the type that offers those lookups also offers DeleteAsync and ShareAsync. A signature that takes IDashboardService therefore says nothing about whether the code behind it modifies dashboards, and any hand-written test substitute has to supply every member even when only one is used.

The line I want to draw is read against write. I considered splitting by screen instead, with one contract for the designer, one for the home page and so on, but the members do not divide cleanly that way. GetDashboardAsync is a general lookup, and the avatar and spreadsheet calls belong to no dashboard screen in particular. Reading versus modifying is a question each member answers by its name, so the next person adding a member knows where it goes.

So I introduce IDashboardReader for the eight lookups and IDashboardWriter for the five modifying operations, and IDashboardService becomes an interface that inherits both and declares nothing of its own. Keeping the old name as the combination is what makes this compatible: a variable typed as IDashboardService still finds all thirteen members through inheritance, with the same parameters and return types. Code such as DesignerController, which loads a report and also saves it, legitimately needs both halves and can keep the full type.

Within the reader I put the preview, dictionary and list calls directly after GetDashboardAsync, since they all return dashboards in some form, and leave the report, avatar and spreadsheet lookups after them. The writer then begins with deletion and runs through saving, the default flag, renaming and sharing in their present order. The moved signatures are carried over unchanged, including the spelling of GetDictonaryAsync and its parameter named v, because HomeController calls that method and renaming is a separate matter. GetAvatar and GetSpreadsheets keep their existing comments too.

A concrete comparison shows the gain. Take a helper that receives the service and should only call GetSpreadsheets. Under the present declaration its parameter has to be IDashboardService, and a stray DeleteAsync("a1") inside it compiles and would request a permanent deletion. With the parameter typed as IDashboardReader, GetSpreadsheets() still returns a Task of List of Spreadsheet, while DeleteAsync("a1") is a compile error because the reader has no such member. If the helper keeps IDashboardService, both calls compile exactly as they do now.

On the implementation side, DashboardService is declared as implementing IDashboardService, and methods such as ChangeName, DeleteAsync and GetAvatar are public. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class gains both new contracts without being touched. The one thing that would break is an explicit implementation written against IDashboardService by name, since the members now belong to the base interfaces. The public signatures I know of make that unlikely, but the remaining methods should be checked by building the project. Reflection that asks IDashboardService for its own methods would also come back empty, though I have no reason to think anything does that.

Dependency injection deserves an honest remark. Program registers IDashboardService with DashboardService as a scoped service, and that registration keeps working. The container does not resolve base interfaces automatically, so a controller that wants IDashboardReader in its constructor needs a further registration that forwards to the scoped IDashboardService. Until then the narrow types are usable wherever an IDashboardService is passed along, because it converts implicitly to either one. I leave the controllers as they are, since moving them over is a decision to take one at a time.

I also weighed default interface methods and a wrapper class that exposes only the lookups. A wrapper would add a second object that forwards eight calls and has to be kept in step with the contract, purely to hide members the type system can hide for free. Inheritance costs nothing at run time and leaves a single source for each signature. I keep all three declarations together in the same namespace, because they are short and describe one service, and the existing using directives already cover every type they mention.

There is no new behaviour to exercise, so the compiler does most of the checking. A small test could still pin the shape: IDashboardService is assignable to both IDashboardReader and IDashboardWriter, and neither narrow interface is assignable to the other. A check that the reader exposes no DeleteAsync or ShareAsync would guard against the split eroding later. What a test cannot settle is whether every lookup is free of side effects in the implementation. GetDashboardToPreviewAsync probably only assembles a view model, but that is worth a look before anyone relies on the reader as a strict guarantee.

@@ -9,7 +9,11 @@
 
 namespace Weldemex.Dashboard.Services
 {
-    public interface IDashboardService
+    /// <summary>
+    /// Lookups of dashboards and the data shown with them.
+    /// Members that modify dashboards belong to <see cref="IDashboardWriter"/>.
+    /// </summary>
+    public interface IDashboardReader
     {
         /// <summary>
         /// Gets dashboard based on dashboardId to edit in the designer.
@@ -25,6 +29,12 @@
         /// <returns>Instance of the <see cref="Data.Models.Dashboard"/></returns>
         Task<Data.Models.Dashboard> GetDashboardAsync(string dashboardId);
 
+        Task<DashboardPreviewViewModel> GetDashboardToPreviewAsync(string id, List<Data.Models.Permission.SymbolType> perms, AppUser user, List<Dashboard.Models.Dto.Dashboard> list);
+
+        Task<List<Dashboard.Models.Dto.Dashboard>> GetDictonaryAsync(bool v, string id);
+
+        Task<List<Dashboard.Models.Dto.Dashboard>> GetDashboardsAsync();
+
         /// <summary>
         /// Gets <see cref="StiReport"/> based on provided dashboardId 
         /// </summary>
@@ -32,6 +42,24 @@
         /// <returns>Instance of the StiReport</returns>
         Task<StiReport> GetStiReportAsync(string dashboardId);
 
+        /// <summary>
+        /// Gets avatar of the provided id.
+        /// </summary>
+        Task<Avatar> GetAvatar(string id);
+
+        /// <summary>
+        /// Gets list of spreadsheets.
+        /// </summary>
+        /// <returns></returns>
+        Task<List<Spreadsheet>> GetSpreadsheets();
+    }
+
+    /// <summary>
+    /// Operations that modify dashboards: deleting, saving, setting the default, renaming and sharing.
+    /// Members that only look data up belong to <see cref="IDashboardReader"/>.
+    /// </summary>
+    public interface IDashboardWriter
+    {
         /// <summary>
         /// Deletes dashboard permanently with the specified G.UID.
         /// </summary>
@@ -57,16 +85,6 @@
         Task SetDefault(string dashboardId, bool set);
 
         /// <summary>
-        /// Gets avatar of the provided id.
-        /// </summary>
-        Task<Avatar> GetAvatar(string id);
-        /// <summary>
-        /// Gets list of spreadsheets.
-        /// </summary>
-        /// <returns></returns>
-        Task<List<Spreadsheet>> GetSpreadsheets();
-
-        /// <summary>
         /// Change the name of the dashboard.
         /// </summary>
         /// <param name="dashboardId">GUID of the dashboard</param>
@@ -79,11 +97,14 @@
         /// </summary>
         /// <param name="viewModel">View model of <see cref="DashboardPreviewViewModel"/></param>
         Task<bool> ShareAsync(DashboardPreviewViewModel viewModel);
+    }
 
-        Task<DashboardPreviewViewModel> GetDashboardToPreviewAsync(string id, List<Data.Models.Permission.SymbolType> perms, AppUser user, List<Dashboard.Models.Dto.Dashboard> list);
-
-        Task<List<Dashboard.Models.Dto.Dashboard>> GetDictonaryAsync(bool v, string id);
-
-        Task<List<Dashboard.Models.Dto.Dashboard>> GetDashboardsAsync();
+    /// <summary>
+    /// Complete dashboard service, for code that both reads and modifies dashboards.
+    /// Code that needs only one side can depend on <see cref="IDashboardReader"/>
+    /// or <see cref="IDashboardWriter"/> instead.
+    /// </summary>
+    public interface IDashboardService : IDashboardReader, IDashboardWriter
+    {
     }
 }
